SideWalk strips and the CornerWalk pieces show their faces in one cycle direction only. The triangle winding depends on whether the Cell's cycle runs clockwise or counter-clockwise, so in one direction the sidewalks face down and are culled from above. Every sidewalk and corner piece should face upwards, whichever way the Graph hands over the cycle.

StripMesh builds each quad from the vertex pairs (road side, block side) as triangles k, k + 2, k + 1 and k + 1, k + 2, k + 3. OutlineMesh fans the corner outline from vertex 0. Neither looks at which way the triangles end up facing. The inward normal of each side is multiplied by orientation, the sign of SignedArea. That flips which side of the strip the road edge lies on, and so it flips the winding of every triangle. Unity treats a triangle as front-facing when Vector3.Cross(b - a, c - a) points towards the viewer, so a sidewalk seen from above needs a positive y on that cross product.

Here is an example. Side j runs along +x with length s, sideWalkWidth is 4, and the cycle is counter-clockwise, so the normal is +z. Relative to the block corner, vertex k is at (0, 0, -4), k + 1 at (0, 0, 0) and k + 2 at (s, 0, -4). Then Cross((s, 0, 0), (0, 0, 4)) has y = -4s, so the triangle faces down. With a clockwise cycle the normal is -z, the road side moves to z = +4, and the same indices give y = +4s, which faces up. The corner outline (block corner, block minus normals[prev] times the width, road corner, block minus normals[j] times the width) follows the same rule. So every sidewalk piece of a Cell is upside down in one cycle direction, and which one that is depends only on how the Graph orders the Nodes.

One fix would be to pass orientation into both mesh builders and reverse the indices when it is positive. That ties the meshes to a sign convention worked out by hand, and that convention is exactly what went wrong here. It also does not protect the corner piece, whose outline order comes from mixing two sides' normals. I prefer to decide from the geometry itself. After the indices are built, a small static helper checks each triangle's cross product and swaps its second and third index when the normal's y is negative. StripMesh and OutlineMesh both call it just before assigning mesh.triangles. It reads mesh.vertices, which already holds the relative positions, so nothing else in either builder changes.

Edge cases: a triangle with no area has y equal to 0 and stays as it is. Contouring to terrain changes vertex heights, but on any walkable slope the horizontal extent dominates, so the sign of y still tells up from down. The vertex arrays, their order and their count are untouched. Code that reads sharedMesh.vertices, such as the middle quad of SideWalk0 or the CornerWalk1 outline, gets exactly the same points as before. Only the index order inside the triangles array changes, and only for triangles that faced down.

A test should build one Cell from a counter-clockwise cycle and one from a clockwise cycle. For every triangle of each SideWalk strip and each CornerWalk mesh, it should assert that the cross product of its edges has a positive y. Today that holds for only one of the two cells.

@@ -274,6 +274,8 @@
             triangles[t + 4] = k + 2;
             triangles[t + 5] = k + 3;
         }
+        // The Road side lies left or right of the Block side depending on the Cycle's direction
+        FaceUp(mesh.vertices, triangles);
         mesh.triangles = triangles;
         return mesh;
     }
@@ -291,8 +293,25 @@
             triangles[(i - 1) * 3 + 1] = i;
             triangles[(i - 1) * 3 + 2] = i + 1;
         }
+        FaceUp(mesh.vertices, triangles);
         mesh.triangles = triangles;
         return mesh;
+    }
+
+    // Turn every Triangle whose Normal points down so that its face is seen from above
+    static void FaceUp(Vector3[] vertices, int[] triangles)
+    {
+        for (int t = 0; t + 2 < triangles.Length; t += 3)
+        {
+            Vector3 a = vertices[triangles[t]];
+            Vector3 normal = Vector3.Cross(vertices[triangles[t + 1]] - a, vertices[triangles[t + 2]] - a);
+            if (normal.y < 0)
+            {
+                int swap = triangles[t + 1];
+                triangles[t + 1] = triangles[t + 2];
+                triangles[t + 2] = swap;
+            }
+        }
     }
 
     Vector3[] Relative(List<Vector3> worldPoints)
